The M-Bus type F date check only tries the year 2024, whose low three year bits are all zero. A date function that drops the year bits stored in the third byte would still pass. The test should catch a wrong year in either date byte.

The channel test ends by calling DLL_getDateInMBusTypeF for 2024-03-05 14:30 and expecting { 30, 14, 0x05, 0x33 }. In type F the year is split across two bytes. Its low three bits sit in bits 5 to 7 of the third byte, above the five-bit day, and its high bits sit in the upper nibble of the fourth byte, above the month. The year 24 is 0b0011000, so its low three bits are zero. The third byte is therefore just the day, 0x05, and a function that never writes the year into that byte produces the same four bytes. The comment also places year bits only in the fourth byte, which hides the gap. As written, the assertion checks only half of the year encoding.

The fix is a second date whose low year bits are all set. The year 2031 gives 31 = 0b0011111: the low bits 111 put 0xE0 into the third byte and the high bits 0011 give 0x3 in the upper nibble of the fourth byte. For 2031-12-09 23:59 the expected bytes are { 59, 23, 0xE9, 0x3C }. Under a function that omits the low year bits the third byte would be 0x09, so the test would now fail as it should. Hour 23 and minute 59 stay inside their fields, so no flag bits come into play.

Date encoding has nothing to do with channel reads or raw frames, so I am moving the check into its own Fact named for what it pins down. The existing 2024 assertion moves with it unchanged, so no check is dropped. The new test calls OpenDevice first, because the file header says every test does. The second call writes into a fresh array, so bytes left over from the first call cannot hide a field that was never written.

I am also rewriting the comment so it states where the year bits go in both bytes, and why 2024 alone cannot show the third byte's year bits.

@@ -111,13 +111,25 @@
             byte[] message = new byte[256];
             Page.DLL_getLastErrorMessage(message);
             Assert.StartsWith("No answer", Encoding.ASCII.GetString(message));
+        }
 
+        [Fact]
+        public void DateInMBusTypeFKeepsEveryYearBit()
+        {
+            OpenDevice();
             byte[] date = new byte[4];
             Page.DLL_getDateInMBusTypeF(date, 2024, 3, 5, 14, 30);
-            // The minute and the hour come first. The third byte holds day 5 in its low bits, and
-            // the fourth byte holds month 3 in its low nibble, with year bits above it, in the
-            // M-Bus type F layout.
+            // The minute and the hour come first. The third byte holds day 5 in its low five bits
+            // with the low three year bits above them, and the fourth byte holds month 3 in its
+            // low nibble with the high year bits above it, in the M-Bus type F layout. The low
+            // three bits of 24 are clear, so here the third byte is the day alone.
             Assert.Equal(new byte[] { 30, 14, 0x05, 0x33 }, date);
+
+            date = new byte[4];
+            Page.DLL_getDateInMBusTypeF(date, 2031, 12, 9, 23, 59);
+            // 31 sets all three low year bits, 0xE0 over day 9 in the third byte, and its high
+            // bits give 3 above month 12 in the fourth byte.
+            Assert.Equal(new byte[] { 59, 23, 0xE9, 0x3C }, date);
         }
     }
 }
